The opening and closing moments worked out for a day to reserve do not always match the stored weekly windows. When a window runs over the week boundary, its start is reported after its own deadline. Deadlines lose their seconds, so a window ending at 23:59:59 closes at 23:59:00. When a day has several windows, only the first in the list counts, so reservation can be refused while another is still open. The start should belong to the same window as the deadline, deadlines should be exact, and a day should stay reservable until its last deadline, whatever the list order.

Each item stores a start and an end on a weekly scale, and two methods turn them into real dates for a day to reserve. getDebutJourAReserver takes the week start of the reserved day and adds the .NET weekday number of debut and its time of day. getFinJourAReserver does something similar for fin, but it can also begin from the week start of the date seven days earlier. So the two methods do not always choose the same week, and nothing ties the start to the deadline it belongs to.

An example shows this best. Take debut stored as 4 January 1900 at 11:00, a Thursday with weekday number 4, and fin stored as 31 December 1899 at 10:30, a Sunday with number 0. Suppose the reserved day is Monday 8 January 2024, its week start is that same Monday, and the deadline belongs to that week. The deadline is then 8 January at 10:30, while the present start is 12 January at 11:00. The window seems to open four days after it closes.

The cause is that a start later than its end on the weekly scale really belongs to the week before the end, and the start method never compares the two. The same mismatch appears when the deadline itself is moved to the previous week: the start stays in the week of the reserved day. Two separate decisions about the week would have to be kept in step by hand.

I prefer to derive the start from the deadline. The length of the window is fin minus debut, plus seven days when debut is later than fin, and the start is the deadline minus that length. In the example the raw difference is minus four days and thirty minutes. Adding a week gives two days, twenty-three hours and thirty minutes, and the start becomes Friday 5 January at 11:00. Repeating the choice of week in the start method would also work, but it would keep two copies of one rule that can drift apart again. When debut and fin are equal, the length is zero and both dates coincide, which is reasonable for an empty window.

This only works if the deadline carries the complete time of day. At present getFinJourAReserver adds fin.Hour and then fin.Minute, and drops the rest. With an end at 23:59:59 the deadline is 23:59:00, so reservation stops 59 seconds early. If I subtracted an exact length from that shortened deadline, the start would move by the same 59 seconds. Adding fin.TimeOfDay solves both at once, and an end at 10:30:00 still gives 10:30:00.

The other weakness lies in the queries that use these deadlines. getFinResaOfTodayRepas returns on the first item whose jour_reserver matches, and resaAllowedNow_ForThisDay also lets that first match decide. Suppose a Tuesday has two items with deadlines at 10:30 and 15:00 on that day, and the server time is 11:00. With the 10:30 item first, the answer is false; with the items the other way round, it is true. The order of a list should not settle whether somebody can still reserve.

For resaAllowedNow_ForThisDay, one deadline still later than the server time is enough, and a closed item simply lets the loop go on to the next. The final false then covers both a day without items and a day whose deadlines have all passed. The comparison stays strict, so a server time exactly at the deadline is still refused. I do not add a test against the start here: the method currently looks only at deadlines, and refusing days whose window has not opened yet would be a new rule, not a repair.

getFinResaOfTodayRepas has to give the matching answer, which is the latest deadline of the day: 15:00 in the example, in either order. I keep a flag for whether an item has been found instead of starting from dateZero and comparing against it, because that would make the result depend on the value dateZero happens to have. A day without items still returns dateZero, so a caller that recognises that value keeps working.

Signatures stay as they are, and nothing changes in what is stored. Callers may notice later deadlines on days with several items, extra seconds where the end has them, and earlier starts for windows that cross the week. Any screen that corrects the start by itself would probably need checking. The opening comment also says that the queries use the first item for a day, so it has to follow the new behaviour.

Tests should pin the Monday example with its start on 5 January, a window inside one week whose start does not move, and a deadline in the previous week whose start precedes it. They should also cover an end at 23:59:59, the two Tuesday items in both orders, and a day with no item at all.

@@ -2,7 +2,8 @@
  * Holds reservation windows for each day to be reserved. Each Item stores the day number, a start
  * and end placed on a weekly scale measured in days from date0, a prestation and a reader.
  * resaOpenned maps a moment onto that scale to test whether a window is open. The other queries
- * find the first item for a day and compare its computed deadline with a given time. The list
+ * take every item of a day into account and rely on the deadlines computed from them: a day
+ * stays reservable until the last of its deadlines has passed. The list
  * round-trips through a binary format made of a version, a count and fixed-size items.
  */
 using System;
@@ -50,12 +51,18 @@
 			{
 				return(fin.Subtract(date0).Days);
 			}
+			/// <summary>
+			/// Start of the window that ends at the deadline of the given day. It is counted back
+			/// from that deadline, so both dates always belong to the same window.
+			/// </summary>
 			public DateTime getDebutJourAReserver(DateTime jourAReserver)
 			{
-				// Adds debut's .NET DayOfWeek value and its time of day to the week start of the
-				// given date.
-				DateTime debutJourReservation = currentLundi(jourAReserver).AddDays((int)debut.DayOfWeek).Add(debut.TimeOfDay);
-				return(debutJourReservation);
+				TimeSpan duree = fin.Subtract(debut);
+				// A start later than the end on the weekly scale belongs to the week before the
+				// end.
+				if(debut > fin)
+					duree = duree.Add(TimeSpan.FromDays(7));
+				return(getFinJourAReserver(jourAReserver).Subtract(duree));
 			}
 
 			public DateTime getFinJourAReserver(DateTime jourAReserver)
@@ -69,10 +76,10 @@
 				else
 					fAujourdhui = currentLundi(jourAReserver.AddDays(-7));
 						
-				// Only fin's hour and minute are added, so its seconds are dropped.
+				// The whole time of day is added, seconds included, so a window ending at 23:59:59
+				// closes at 23:59:59 and not at 23:59:00.
 				DateTime g = fAujourdhui.AddDays((int)fin.DayOfWeek);
-				g = g.AddHours(fin.Hour);
-				return(g.AddMinutes(fin.Minute));
+				return(g.Add(fin.TimeOfDay));
 			}
 			
 			public void Serialize(BinaryWriter writer)
@@ -120,18 +127,27 @@
 			return(false);
 		}
 
+        /// <summary>
+        /// Latest deadline among the items of the given day, whatever their order in the list.
+        /// When no item matches, dateZero is returned.
+        /// </summary>
         public DateTime getFinResaOfTodayRepas(DateTime hourHeureAReserver)
         {
             int dayW = QUAMERADateTime.DayOfWeek_Lundi1(hourHeureAReserver);
+            bool trouve = false;
+            DateTime finResa = DateTime.MinValue;
             foreach (Item rjours in list)
             {
-                // Only the first item for that day is used; when none matches, dateZero is
-                // returned.
                 if (rjours.jour_reserver == dayW)
                 {
-                        return (rjours.getFinJourAReserver(hourHeureAReserver));
+                    DateTime finItem = rjours.getFinJourAReserver(hourHeureAReserver);
+                    if (!trouve || (finItem > finResa))
+                        finResa = finItem;
+                    trouve = true;
                 }
             }
+            if (trouve)
+                return (finResa);
             return QUAMERADateTime.dateZero();
         }
 
@@ -149,6 +165,10 @@
 			return(false);
 		}
 
+		/// <summary>
+		/// True while at least one item of the given day has a deadline later than the server
+		/// time. The start of the window is not checked.
+		/// </summary>
 		public bool resaAllowedNow_ForThisDay(DateTime jour_a_reserver, DateTime serveurDateTime)
 		{
 			int dayW = QUAMERADateTime.DayOfWeek_Lundi1(jour_a_reserver);
@@ -156,9 +176,10 @@
 			{
 				if(rjours.jour_reserver == dayW)
 				{
-					// Only the first matching item decides; the result is true while its deadline
-					// is still later than the server time.
-					return (rjours.getFinJourAReserver(jour_a_reserver) > (serveurDateTime));
+					// An item already closed does not refuse the day: the following items may
+					// still be open.
+					if(rjours.getFinJourAReserver(jour_a_reserver) > serveurDateTime)
+						return(true);
 				}
 			}
 			return(false);
